GalnerelRAS is the function that sits in hundreds of cells on a typical financial-report sheet, and every recalculation of every cell pays avoidable costs before the cache is even consulted. The line code is classified by scanning up to three code lists one after another. An unknown code or a late cash-flow code such as 4490 walks all of them. The function also asks reflection for its own name twice per evaluation. I want the per-call work reduced to constant-time steps. Every result, error value, message and caller name must stay exactly as it is today.

GalnerelRAS runs in four stages on each evaluation. It parses the date, and an empty result returns ExcelErrorValue. It parses the code with Int32.TryParse. It picks a report type by testing the integer against _listRsbuBalanceCodes, then _listRsbuProfitAndLossCodes, then _listCashFlowCodes. Finally it chains two REST helpers, RestGetEmitentId and RestGetFinReportData. Both helpers receive System.Reflection.MethodBase.GetCurrentMethod().Name as the caller name. The expensive part of this sequence is the part that does not depend on the server at all.

The three code tables are List<int>, and List<int>.Contains is a linear scan. By my count the balance list holds 38 entries, profit and loss 28, and cash flow 67. Code "2110" costs 38 failed comparisons in the balance list, then a hit on the first element of the profit-and-loss list, giving "RsbuProfitAndLoss". Code "4490" is the last entry of the cash-flow list, so it costs 38 + 28 + 67 = 133 comparisons before reportType becomes "CashFlow". A code in none of the lists, such as "3000", costs the same 133 comparisons and then returns GetNoDataMessage. That is small for one cell. On a sheet that recalculates a large grid of report lines it happens again for every cell on every recalculation.

The second cost is reflection. GetCurrentMethod inspects the call stack at runtime to find the executing method, and GalnerelRAS calls it twice on the successful path. The value it produces is always the string "GalnerelRAS". The method is not generic and has no overloads in this class, so nameof(GalnerelRAS) gives the identical string as a compile-time constant. The caller name goes into CallRestFunction and is probably part of how results are keyed or reported there. Keeping the exact same string is therefore essential, and nameof guarantees that. It also keeps tracking the method name if the method is ever renamed, just as the reflected value does.

For classification I want one structure that answers "which report does this code belong to" in a single step. A Dictionary<int, string> from line code to report name does exactly that. TryGetValue either yields "RsbuBalance", "RsbuProfitAndLoss" or "CashFlow", or it fails, and failure maps to the existing GetNoDataMessage return. The whole if/else-if chain collapses into one lookup, and the report names live next to the codes that select them.

I considered turning the three lists into three HashSet<int> instances and keeping the chain. That fixes the scan but still performs up to three lookups and keeps the report name strings in the method body, separate from the data. I also considered deriving the report from the thousands digit of the code, 1 for balance, 2 for profit and loss, 4 for cash flow. That would accept codes that are not in any list, such as 1999 or 2999, and send them to the server instead of returning the no-data message. That is a visible change in behaviour, so it is out. An explicit map keeps the accepted set exactly equal to today's.

The map must reproduce today's precedence. The present chain checks balance first, then profit and loss, then cash flow. I fill the dictionary in that same order and only add a code when it is not already a key, so a code listed in two tables keeps the report of the earlier table. The current tables do not overlap, because the ranges are 1xxx, 2xxx and 4xxx, but the guard matters for a second reason. Dictionary.Add throws on a duplicate key. Inside a static initializer that would surface as a TypeInitializationException and break every function of the class, not just GalnerelRAS. A future edit that repeats a code in one array must stay harmless, and the ContainsKey check guarantees that.

Once the lists only feed the map, they no longer need to be List<int>. I turn them into plain int[] arrays, renamed without the "_list" prefix. They are private, so no other file can depend on the old names. The arrays keep the code tables readable and editable in the same place, and the builder sizes the dictionary from their combined length so it never rehashes while filling. The number lines themselves stay character for character.

Initialization order needs care. C# runs static field initializers in textual order, so the dictionary field must be declared after the three arrays. Otherwise the builder would see null arrays and throw. I place the dictionary and its two small helper methods directly below the cash-flow array. After construction the dictionary is only read. Concurrent reads of a Dictionary with no writers are safe, so nothing changes if Excel evaluates these cells on several threads, just as concurrent Contains calls on the lists were safe.

The doc comment on the balance codes currently says that GalnerelRAS checks this list first, then profit and loss, then cash flow. That will no longer describe a runtime check. I reword it to state the indexing order, which is what now carries the precedence. The example comment in GalnerelRAS about code "2110" also talks about scanning lists. I rewrite it around the lookup with the same example and the same outcome: "2110" is only among the profit-and-loss codes and yields "RsbuProfitAndLoss".

Everything else in GalnerelRAS keeps its order. The date is still parsed first, so an invalid date combined with an unknown code still gives ExcelErrorValue rather than the no-data message. TryParse still runs before classification and still accepts what it accepted, including surrounding whitespace or a leading plus sign. The original code string, not the parsed integer, is still what goes to RestGetFinReportData as the field to read. The unit scaling through decimal is untouched, because changing it could change the last digits of results.

I leave the wizard and authorization checks in both helpers exactly as they are, although the second call is usually redundant on this path. Those are authorization checks, and the saving is not worth altering them. The other public functions in the class also use reflection for their names. They are single-lookup functions without the classification cost, so I keep this work focused on the report path.

Concretely, for emitentID "123", a valid date, code "4490" and unit 0, the function first asks RestGetEmitentId with caller name "GalnerelRAS". It then asks RestGetFinReportData with reportType "CashFlow" and field "4490", the same arguments as before. The difference is that the report type comes from one hash lookup instead of 133 comparisons, and the caller name comes without two stack inspections. For code "3000" the result is GetNoDataMessage as before, again after one lookup and with no REST request.

A test should pin down several things. Every code in each of the three arrays maps to its report name. The dictionary holds 133 entries, the sum of the three arrays. Codes outside the arrays, such as 1999, 3000 and 0, produce the no-data message without any REST request. A non-numeric code such as "abc" still gives ExcelErrorValue. An unparseable date still wins over an unknown code. The caller name that reaches both helpers is "GalnerelRAS".

@@ -23,28 +23,29 @@
     {
         /// <summary>
         /// Balance-sheet line codes; a code found here makes GalnerelRAS request the "RsbuBalance"
-        /// report. GalnerelRAS checks this list first, then profit and loss, then cash flow.
-        /// </summary>
-        private static readonly List<int> _listRsbuBalanceCodes =
-            new List<int>(new int[]
+        /// report. These codes are indexed first, then profit and loss, then cash flow, so a code
+        /// listed in more than one table keeps the earliest report.
+        /// </summary>
+        private static readonly int[] _rsbuBalanceCodes =
+            new int[]
             {
                 1110, 1120, 1150, 1210, 1220, 1230, 1240, 1310, 1320, 1340, 1350, 1360, 1410, 1420, 1510, 1520, 1160, 1170, 1180, 1190, 1100, 1430, 1450, 1400, 1530, 1540, 1550, 1500, 1700, 1370, 1300, 1250, 1260, 1200, 1600, 1130, 1140, 1440
-            });
+            };
 
         /// <summary>
         /// Profit-and-loss line codes; a code found here selects the "RsbuProfitAndLoss" report.
         /// </summary>
-        private static readonly List<int> _listRsbuProfitAndLossCodes =
-            new List<int>(new int[]
+        private static readonly int[] _rsbuProfitAndLossCodes =
+            new int[]
             {
                 2110, 2120, 2100, 2210, 2220, 2200, 2310, 2320, 2330, 2340, 2350, 2300, 2410, 2421, 2430, 2450, 2460, 2400, 2510, 2520, 2500, 2900, 2910, 2130, 2411, 2412, 2530, 2465
-            });
+            };
 
         /// <summary>
         /// Cash-flow line codes; a code found here selects the "CashFlow" report.
         /// </summary>
-        private static readonly List<int> _listCashFlowCodes =
-            new List<int>(new int[]
+        private static readonly int[] _cashFlowCodes =
+            new int[]
             {
                 4110, 4111, 4112, 4113, 4114, 4115, 4116, 4117, 4118, 4119, 4120, 4121, 4122, 4123, 4124, 4125, 4126, 4127, 4128, 4129, 4100, 
                 4210, 4211, 4212, 4213, 4214, 4215, 4216, 4217, 4218, 4219, 4220, 4221, 4222, 4223, 4224, 4225, 4226, 4227, 4228, 4229, 4200, 
@@ -52,7 +53,39 @@
                 4400,
                 4450,
                 4500, 4490
-            });
+            };
+
+        /// <summary>
+        /// Report name for every known line code, built once from the three arrays above so that
+        /// GalnerelRAS picks the report with a single hash lookup per call. It must be declared
+        /// after the arrays because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<int, string> _reportTypeByCode = BuildReportTypeByCode();
+
+        private static Dictionary<int, string> BuildReportTypeByCode()
+        {
+            var map = new Dictionary<int, string>(_rsbuBalanceCodes.Length + _rsbuProfitAndLossCodes.Length + _cashFlowCodes.Length);
+
+            // The order here sets the precedence: balance, then profit and loss, then cash flow.
+            AddReportCodes(map, _rsbuBalanceCodes, "RsbuBalance");
+            AddReportCodes(map, _rsbuProfitAndLossCodes, "RsbuProfitAndLoss");
+            AddReportCodes(map, _cashFlowCodes, "CashFlow");
+
+            return map;
+        }
+
+        private static void AddReportCodes(Dictionary<int, string> map, int[] codes, string reportType)
+        {
+            foreach (int code in codes)
+            {
+                // The first report added for a code wins; a repeated code is skipped instead of
+                // throwing from the static initializer.
+                if (!map.ContainsKey(code))
+                {
+                    map.Add(code, reportType);
+                }
+            }
+        }
 
         /// <summary>
         /// The seven issuer lookups differ only in the response field they pass to
@@ -142,28 +175,18 @@
 
             string reportType;
 
-            // For example, code "2110" is not in the balance list but is in the profit-and-loss
-            // list, so reportType becomes "RsbuProfitAndLoss". A code in none of the lists returns
-            // GetNoDataMessage without any REST request.
-            if (_listRsbuBalanceCodes.Contains(reportCode))
-            {
-                reportType = "RsbuBalance";
-            }
-            else if (_listRsbuProfitAndLossCodes.Contains(reportCode))
-            {
-                reportType = "RsbuProfitAndLoss";
-            }
-            else if (_listCashFlowCodes.Contains(reportCode))
-            {
-                reportType = "CashFlow";
-            }
-            else
+            // One lookup picks the report. For example, code "2110" is only among the
+            // profit-and-loss codes, so reportType becomes "RsbuProfitAndLoss". A code that is not
+            // a key returns GetNoDataMessage without any REST request.
+            if (!_reportTypeByCode.TryGetValue(reportCode, out reportType))
             {
                 return GetNoDataMessage();
             }
 
             // вычисляем id эмитента
-            object result = RestGetEmitentId(System.Reflection.MethodBase.GetCurrentMethod().Name, emitentID, ConvertResultToInt);
+            // nameof gives the same caller name as reflection, fixed at compile time, so the stack
+            // is not inspected on every recalculation.
+            object result = RestGetEmitentId(nameof(GalnerelRAS), emitentID, ConvertResultToInt);
 
             // ConvertResultToInt shapes the response, and only an int result continues. Any other
             // object, such as a message or an Excel error, skips the report lookup and is returned
@@ -171,7 +194,7 @@
             if (result is int emitentId)
             {
                 // вычисляем показатели рсбу
-                result = RestGetFinReportData(System.Reflection.MethodBase.GetCurrentMethod().Name, emitentId, localDate, code, reportType, ConvertResultToDouble);
+                result = RestGetFinReportData(nameof(GalnerelRAS), emitentId, localDate, code, reportType, ConvertResultToDouble);
 
                 // The report value continues only if it converted to a double; otherwise the
                 // message or error object falls through to the final return.
